Each of the four command builders in NfcDevice repeats the same setup: a CommandApdu on the reader's active protocol with class byte 0xFF. The read and update builders also repeat the split of the offset into P1 and P2. A fix to the shared parts has to be made in several places. The builders should share that setup, and every command must keep exactly the bytes it sends today.

Today ReadByteBlockApdu, AuthenticateApdu, UpdateByteBlockApdu and ReadUidApdu each build a CommandApdu with an object initializer. The first lines of each are the same: the IsoCase, reader.ActiveProtocol, then CLA = 0xFF. The read and update builders also both write P1 = (byte)(offset / 256) and P2 = (byte)(offset % 256). The authenticate and UID builders spell out P1 = 0x00 and P2 = 0x00 by hand. These are the same header fields in every command, and only the case, the instruction byte and the payload or Le differ. The offset arithmetic is written twice, so a fix to it would have to be made twice.

I want one private static helper that takes the reader, the IsoCase, the instruction byte and the offset. It returns the APDU with CLA, INS, P1 and P2 filled in. Each public builder then sets only what is its own, Le or Data, and returns the result. Passing offset 0 for the authenticate and UID commands gives P1 = 0 and P2 = 0, exactly as before, so the zeros are no longer a special case. I considered a helper that only creates the bare APDU with CLA set. But then the offset split stays duplicated, and that split is the part most likely to hide a bug. Taking the instruction as a byte lets the same helper serve InstructionCode.ReadBinary and UpdateBinary, cast to byte, and the raw 0x00 and 0xCA. The public signatures stay as they are, including the unused data parameter of ReadByteBlockApdu. Callers pass null there today and must keep compiling.

The order of property setting stays the same. Le and Data are now assigned after construction, not inside the initializer. The values are the same, and each is still set only for the cases that carry it: Le for Case 2 and Case 4, Data for Case 3 and Case 4. So any case check in the library behaves as it does now. Le keeps the (byte)length cast in the read builder and stays 0x07 and 0 in the other two. The doc comments stay true as written: Case 2 for reads, Le fixed at 7 for authentication, and the offset split shared with reads for updates.

For example, ReadByteBlockApdu with offset 300 and length 16 now gives CLA 0xFF, INS 0xB0, P1 1, P2 44 and Le 16, and it still does after the change because the helper computes 300 / 256 = 1 and 300 % 256 = 44. ReadUidApdu gives CLA 0xFF, INS 0xCA, P1 0, P2 0 and Le 0 both before and after.

A test should compare the serialized bytes of each of the four commands against the current output. It should cover a read and an update at offset 300 and at an offset of 0, an authenticate call with the three-byte prefix plus a password, and the UID request. Then any drift in the header or the offset split shows up at once.

@@ -24,20 +24,25 @@
 
         public string SerialNb { get; set; }
 
+        private static CommandApdu PcscApdu(IsoReader reader, IsoCase isoCase, byte instruction, UInt16 offset)
+        {
+            return new CommandApdu(isoCase, reader.ActiveProtocol)
+            {
+                CLA = 0xFF,
+                INS = instruction,
+                P1 = (byte)(offset / 256),
+                P2 = (byte)(offset % 256)
+            };
+        }
+
         /// <summary>
         /// Case 2 means no command data and an expected response. Example: offset 300 gives P1 = 1
         /// and P2 = 44, and Le is the requested length as one byte.
         /// </summary>
         public static CommandApdu ReadByteBlockApdu(IsoReader reader, byte[] data, UInt16 offset, int length)
         {
-            var apdu = new CommandApdu(IsoCase.Case2Short, reader.ActiveProtocol)
-            {
-                CLA = 0xFF,
-                Instruction = InstructionCode.ReadBinary,
-                P1 = (byte)(offset / 256),
-                P2 = (byte)(offset % 256),
-                Le = (byte)length
-            };
+            var apdu = PcscApdu(reader, IsoCase.Case2Short, (byte)InstructionCode.ReadBinary, offset);
+            apdu.Le = (byte)length;
             return apdu;
         }
 
@@ -46,15 +51,9 @@
         /// </summary>
         public static CommandApdu AuthenticateApdu(IsoReader reader, byte[] data)
         {
-            var apdu = new CommandApdu(IsoCase.Case4Short, reader.ActiveProtocol)
-            {
-                CLA = 0xFF,
-                INS = 0x00,
-                P1 = 0x00,
-                P2 = 0x00,
-                Le = 0x07,
-                Data = data
-            };
+            var apdu = PcscApdu(reader, IsoCase.Case4Short, 0x00, 0);
+            apdu.Le = 0x07;
+            apdu.Data = data;
             return apdu;
         }
 
@@ -64,14 +63,8 @@
         /// </summary>
         public static CommandApdu UpdateByteBlockApdu(IsoReader reader, byte[] data, UInt16 offset)
         {
-            var apdu = new CommandApdu(IsoCase.Case3Short, reader.ActiveProtocol)
-            {
-                CLA = 0xFF,
-                Instruction = InstructionCode.UpdateBinary,
-                P1 = (byte)(offset / 256),
-                P2 = (byte)(offset % 256),
-                Data = data
-            };
+            var apdu = PcscApdu(reader, IsoCase.Case3Short, (byte)InstructionCode.UpdateBinary, offset);
+            apdu.Data = data;
             return apdu;
         }
 
@@ -81,14 +74,8 @@
         /// </summary>
         public static CommandApdu ReadUidApdu(IsoReader reader)
         {
-            var apdu = new CommandApdu(IsoCase.Case2Short, reader.ActiveProtocol)
-            {
-                CLA = 0xFF,
-                INS = 0xCA,
-                P1 = 0x00,
-                P2 = 0x00,
-                Le = 0
-            };
+            var apdu = PcscApdu(reader, IsoCase.Case2Short, 0xCA, 0);
+            apdu.Le = 0;
 
             return apdu;
         }
